The k-means starting centres are drawn uniformly at random, so nearby points often end up as starting centres together. Because the loop stops at the first stable assignment, such a start can settle on a clearly poor split. Runs also cannot be repeated, since the generator is never seeded.

Starting centres should be spread out, preferring points far from centres already chosen. Callers should be able to supply a seed so a clustering can be reproduced. Asking for more clusters than there are points should fail with a clear message instead of an unexplained indexing error.

Today `PickStartingCentres` builds a fresh unseeded `System.Random` on every call. It draws indices with `rnd.Next(0, normalizedDesignVectors.Count())` into a dictionary until it holds `clusterCount` distinct keys, then makes each chosen point the centre of a new `Cluster`. Every point is equally likely to become a centre, whatever centres have already been taken. `ClusterPoints` then alternates assignment and recentring until no centre moves. That is plain Lloyd iteration, and it converges to whatever local arrangement the start leads into. So the quality of the result rests almost entirely on those first draws.

A small example shows how bad this gets. Take four points (0,0), (0,1), (10,0) and (10,1) with two clusters, and assume `Distances.Distance` is Euclidean, as it probably is. Under uniform picking all six pairs are equally likely. Two of them, {(0,0),(0,1)} and {(10,0),(10,1)}, put both centres on the same side.

With (0,0) and (0,1) as centres, (10,0) is 10 from the first and about 10.05 from the second, and (10,1) is the mirror case. The clusters become {(0,0),(10,0)} and {(0,1),(10,1)`}, with centres (5,0) and (5,1). Every point is then already nearest its own centre, so `MoveCentres` reports no update and the loop ends on a horizontal split. One run in three ends there, and nothing in the loop can get out of it.

The fix is k-means++ seeding. The first centre is drawn uniformly. Each further centre is drawn with probability proportional to the squared distance from a point to its nearest centre chosen so far. In the example, once (0,0) is taken, the weights of the other three points are 1, 100 and 101. The chance of taking (0,1) is therefore 1/202, and by symmetry that holds whichever point comes first. The bad start goes from one run in three to about one in two hundred, and nothing outside starting-centre selection changes.

I considered two alternatives. One is running several restarts and keeping the lowest within-cluster spread. That multiplies the cost by the number of restarts and still needs a good start to be efficient. The other is keeping the uniform draw and rejecting centres that sit too close together. That needs a distance threshold this class has no basis for choosing. Squared-distance weighting has no parameter, costs one distance per point per chosen centre, and only needs `Distances.Distance`, which the file already calls with two `DataPoint` arguments.

Inside `PickStartingCentres` I keep a `chosen` flag per index and a `nearest` array of squared distances, initialised to positive infinity. After each pick, a helper lowers every unchosen point's entry to the squared distance from the new centre if that is smaller, and sets chosen points to zero. The next pick comes from a second helper. It sums the weights of unchosen points, draws `rnd.NextDouble() * total`, and walks a running sum until it passes the target.

Points with weight zero are skipped in that walk, so a point identical to an existing centre is never picked while a distinct one remains. If every unchosen point coincides with a centre, the total is zero. In that case I take the first unchosen index, which keeps the indices distinct just as the old dictionary did. The centres may then share values, and `AssignToNearestCentre` will favour the earlier one. Its later twin stays empty, and `MoveCentres` already leaves empty clusters alone. There is also a rounding guard: if floating-point error leaves the target at or above the final running sum, the helper returns the last unchosen point with positive weight.

Reproducibility needs the generator to move out of the method into a field, `rnd`, set once per clusterer. The existing constructors keep their signatures and build an unseeded `System.Random`, so their callers get the same kind of nondeterminism as before. Two new overloads take an `int seed`, one for unlabelled and one for labelled features, and construct `new System.Random(seed)`. All four public constructors chain to one private constructor that takes the generator and holds the loading code.

This also removes the duplicated unlabelled loop: the one-argument constructor becomes `this(features, false)`, which runs exactly the unlabelled branch of the old labelled constructor. Overload resolution is unambiguous. `bool` and `int` do not convert into each other, and the private constructor's third parameter is a `System.Random`.

Because the generator now lives on the instance, calling `ClusterPoints` twice on one clusterer continues a single random sequence instead of starting a new one each time. For an unseeded clusterer this is no weaker than before. For a seeded one it means two clusterers built from the same features and seed produce the same sequence of clusterings, at least on the same runtime. I note this on the field's summary. I also rewrite the header comment, which currently says centres are picked at random and that the result depends on the random start, to describe the weighted draw and the seed.

The failure case changes in form only. When `clusterCount` exceeds the number of points, the old loop cannot find enough distinct indices, so it stops at the attempts cap of `200 * clusterCount`. `chosenIndices.ElementAt(i)` then throws an `ArgumentOutOfRangeException` with no hint of the cause. The new code checks up front and throws the same exception type, naming `clusterCount` and both counts, so callers catching that type see no difference. The attempts counter and the comment explaining its cap go away, because the weighted draw never repeats an index. I also extend the comment above `ClusterPoints` with the limit.

A few edge cases need checking. A `clusterCount` of zero still skips the selection loop, because the loop condition is `chosenIndices.Count < clusterCount`, so that path behaves as it did. A single requested cluster needs only the uniform first draw. An empty feature list with a positive count now throws the explicit exception instead of failing inside `GetPoint`. After the last pick I still update the distances, which is a wasted pass over the points, but it keeps the loop simple and the work is linear.

The first draw stays uniform through `rnd.Next(0, pointCount)`, matching the old call's bounds. Centres are still the `DataPoint` objects returned by `normalizedDesignVectors.GetPoint`, so the reference comparison `clusters[i].Centre == nearestCentre` in `AssignToNearestCentre` still behaves as before. `MoveCentres` also still sizes its buffer from `clusters[0].Centre`.

Tests should pin several things down. Two clusterers built with the same features and seed must return clusters with identical centres. Asking for more clusters than points must throw `ArgumentOutOfRangeException`. On the four-point rectangle, seeded runs should separate the left pair from the right pair. Features that are all identical must still yield distinct starting indices without looping forever. A labelled seeded clusterer must keep stripping the final value into `Label` exactly as the unseeded labelled one does.

@@ -1,9 +1,11 @@
 /*
  * Runs k-means over a list of feature vectors. A constructor wraps each vector as an indexed
- * DataPoint, and ClusterPoints picks random starting centres from those points. It then alternates
+ * DataPoint, and ClusterPoints picks starting centres from those points with k-means++ seeding:
+ * the first centre is drawn uniformly, and each further centre is drawn with probability
+ * proportional to its squared distance from the nearest centre already chosen. It then alternates
  * between assigning every point to its nearest centre and moving each centre to the mean of its
  * points. The loop ends on the first pass where no centre's values change exactly, so the result
- * depends on the random start.
+ * still depends on the random start; passing a seed to a constructor makes that start repeatable.
  */
 using System;
 using System.Collections.Generic;
@@ -14,22 +16,29 @@
     DataPoint temporaryDesignVector; 
     DataPointCollection normalizedDesignVectors; // Set of design vectors
     /// <summary>
+    /// Source of randomness for the starting centres. It is created once per clusterer, so repeated
+    /// calls to ClusterPoints continue one sequence; with a seed, two clusterers built from the same
+    /// features give the same sequence of clusterings.
+    /// </summary>
+    System.Random rnd;
+    /// <summary>
     /// Running index for the points; as a field it starts at 0, so points are numbered 0, 1, 2 in
     /// input order.
     /// </summary>
     int c;
 
     public KMeansClusterer(List<double[]> features)
-    {
-        normalizedDesignVectors = new DataPointCollection();
-        foreach (double[] item in features)
-        {
-            temporaryDesignVector = new DataPoint();
-            temporaryDesignVector.Index = c;
-            temporaryDesignVector.AddValues(item);
-            normalizedDesignVectors.AddPoint(temporaryDesignVector);
-            c++;
-        }
+        : this(features, false)
+    {
+    }
+
+    /// <summary>
+    /// Same as the unlabelled constructor, but the starting centres are drawn from a generator
+    /// seeded with seed, so the clustering can be reproduced.
+    /// </summary>
+    public KMeansClusterer(List<double[]> features, int seed)
+        : this(features, false, new System.Random(seed))
+    {
     }
 
     /// <summary>
@@ -37,7 +46,23 @@
     /// than a feature.
     /// </summary>
     public KMeansClusterer(List<double[]> features, bool labelled)
-    {
+        : this(features, labelled, new System.Random())
+    {
+    }
+
+    /// <summary>
+    /// Seeded form of the labelled constructor: labels are read as above, and the starting centres
+    /// are drawn from a generator seeded with seed.
+    /// </summary>
+    public KMeansClusterer(List<double[]> features, bool labelled, int seed)
+        : this(features, labelled, new System.Random(seed))
+    {
+    }
+
+    // Loads the design vectors and keeps the generator used for the starting centres
+    KMeansClusterer(List<double[]> features, bool labelled, System.Random random)
+    {
+        rnd = random;
         normalizedDesignVectors = new DataPointCollection();
         if (!labelled)
         { 
@@ -69,7 +94,8 @@
         }
     }
 
-    // Groups the design vectors into the given number of clusters
+    // Groups the design vectors into the given number of clusters; clusterCount may not exceed
+    // the number of design vectors
     public Cluster[] ClusterPoints(int clusterCount)
     {
         Cluster[] clusters = new Cluster[clusterCount];
@@ -141,36 +167,96 @@
         }
     }
 
-    // Picks random design vectors as the first cluster centres
+    // Picks the first cluster centres from the design vectors with k-means++ seeding
     void PickStartingCentres(int clusterCount, Cluster[] clusters)
     {
-        Dictionary<int, int> chosenIndices = new Dictionary<int, int>();
-        int candidate = -1; 
-        int attempts = 0;
-        
-        // The Random is created without a seed, so the starting centres are not fixed between
-        // runs.
-        System.Random rnd = new System.Random();
-
-        // Draws indices until clusterCount distinct ones are found, ignoring repeats. The attempts
-        // cap stops after 200 draws per cluster, e.g. 600 draws for 3 clusters.
+        int pointCount = normalizedDesignVectors.Count();
+        if (clusterCount > pointCount)
+            throw new ArgumentOutOfRangeException("clusterCount",
+                "Cannot pick " + clusterCount + " distinct starting centres from " + pointCount + " design vectors.");
+
+        List<int> chosenIndices = new List<int>();
+        bool[] chosen = new bool[pointCount];
+        // nearest[j] is the squared distance from point j to the closest centre picked so far.
+        double[] nearest = new double[pointCount];
+        for (int j = 0; j < pointCount; j++)
+            nearest[j] = double.PositiveInfinity;
+
+        // The first centre is drawn uniformly; each later one is weighted by squared distance, so
+        // every draw yields a new index and no retries are needed.
         while (chosenIndices.Count < clusterCount)
         {
-            candidate = rnd.Next(0, normalizedDesignVectors.Count());
-            if (!chosenIndices.ContainsKey(candidate))
-                chosenIndices.Add(candidate, candidate);
-            attempts++;
-            if (attempts > 200 * clusterCount)
-                break;
+            int candidate = chosenIndices.Count == 0
+                ? rnd.Next(0, pointCount)
+                : DrawWeightedIndex(chosen, nearest);
+            chosenIndices.Add(candidate);
+            chosen[candidate] = true;
+            UpdateNearestDistances(normalizedDesignVectors.GetPoint(candidate), chosen, nearest);
         }
     
         for (int i = 0; i < clusterCount; i++)
         {
             clusters[i] = new Cluster();
             clusters[i].Id = i; 
-            clusters[i].Centre = normalizedDesignVectors.GetPoint(chosenIndices.ElementAt(i).Value);
-        }
-
+            clusters[i].Centre = normalizedDesignVectors.GetPoint(chosenIndices[i]);
+        }
+
+    }
+
+    // Lowers each unchosen point's squared distance to its nearest centre after a new centre is picked
+    void UpdateNearestDistances(DataPoint centre, bool[] chosen, double[] nearest)
+    {
+        for (int j = 0; j < nearest.Length; j++)
+        {
+            if (chosen[j])
+            {
+                nearest[j] = 0.0;
+                continue;
+            }
+            double distance = Distances.Distance(normalizedDesignVectors.GetPoint(j), centre);
+            double squared = distance * distance;
+            if (squared < nearest[j])
+                nearest[j] = squared;
+        }
+    }
+
+    // Draws an unchosen index with probability proportional to its squared distance from the
+    // nearest centre. If every unchosen point sits on a centre, the first unchosen index is taken.
+    int DrawWeightedIndex(bool[] chosen, double[] nearest)
+    {
+        double total = 0.0;
+        int lastPositive = -1;
+        for (int j = 0; j < nearest.Length; j++)
+        {
+            if (chosen[j])
+                continue;
+            total += nearest[j];
+            if (nearest[j] > 0.0)
+                lastPositive = j;
+        }
+
+        if (total <= 0.0)
+        {
+            for (int j = 0; j < chosen.Length; j++)
+            {
+                if (!chosen[j])
+                    return j;
+            }
+        }
+
+        double target = rnd.NextDouble() * total;
+        double running = 0.0;
+        for (int j = 0; j < nearest.Length; j++)
+        {
+            if (chosen[j] || nearest[j] <= 0.0)
+                continue;
+            running += nearest[j];
+            if (target < running)
+                return j;
+        }
+        // Rounding can leave target just above the final running sum; take the last unchosen
+        // point with a positive weight instead.
+        return lastPositive;
     }
 
     // Assigns every design vector to the cluster with the nearest centre
